GetObjectValue only reads public fields of the outer data classes. If a data class exposes a value as a public property, such as an auto-property, the lookup reports "not found" even though the value is there. The command handlers then treat a present value as missing. Reading should also work for readable public properties. Classes that use plain fields must keep behaving exactly as they do now.

GetObjectValue splits mem into a type name and a member name. It resolves the type in rootAsm under the given namespace and checks that parentObj is an instance of it. It then calls structType.GetField(names[1]). If that returns null, the method returns false straight away. The comment above the lookup says only public fields are found. The command handlers in the derived SoapEncryption class call this through GetOuterStructNameSpace() and treat anything other than true as failure. So any outer data class member written as a property rather than a field is invisible to them.

I want to keep the field path first and untouched, and fall back to a public instance property only when no field of that name exists. That keeps every case that works today identical. A field that exists still wins, and a field holding null still yields false. Switching to a single GetMember lookup would also reach properties. But it would change which members the current field lookup finds, because the parameterless GetField also includes public static fields. I would rather not disturb that.

Three edge cases matter for the property fallback. A write-only property has no getter, so CanRead guards it, and the result is false as before. An indexer cannot be read with just a name, so any property with index parameters is rejected. Calling GetValue on it would otherwise throw. The final check stays as it is, so a property returning null still yields false. That keeps the meaning of the bool consistent for both member kinds, and I reword the comment there to say "member" instead of "field". If a getter itself throws, GetValue wraps it in a TargetInvocationException. That is probably acceptable here, since plain data classes should have trivial getters. The doc comment gains a short remark on the lookup order so callers know properties are now read.

Take mem "cEncryptIPData.Key" on a data class that declares `public string Key { get; set; }` set to "abc". Today GetField("Key") returns null, so the method returns false and outValue is untouched. With the fallback, GetProperty finds Key, the getter returns "abc", outValue becomes "abc", and the method returns true. If the class instead declares `public string Key;` holding "abc", both the present and the new lines return true with "abc" through the field path. A member name that matches neither a field nor a property still returns false in both versions.

A test should cover four cases on a small class placed in the expected namespace: a public field, a public auto-property, a property returning null, and a write-only property. The expected results are true, true, false and false. A further case should confirm that when a field and a property could both match, the field value is returned. Nothing else in the file needs to change. Execute and GetOuterStructNameSpace are unrelated to member reading.

@@ -67,6 +67,9 @@
         /// <param name="parentObj">変数を含んでいる親オブジェクト</param>
         /// <param name="outValue">[OUT] 取得した値</param>
         /// <returns>true = 取得成功 (found)</returns>
+        /// <remarks>
+        /// 公開フィールドを優先し、無ければ公開プロパティを読む (A public field is read first; otherwise a readable public instance property of the same name)
+        /// </remarks>
         protected bool GetObjectValue(Assembly rootAsm, string nameSpace, string mem, object parentObj, ref object outValue)
         {
             // mem must be "Type.Member", e.g. "cEncryptIPData.Key"; without a dot, names[1]
@@ -80,16 +83,26 @@
                 return false;
             }
 
-            // Only public fields are found.
+            // Public fields are looked up first; when no such field exists, a readable public
+            // instance property with the same name is used instead.
             FieldInfo field = structType.GetField(names[1]);
-            if (field == null)
+            if (field != null)
             {
-                return false;
+                outValue = field.GetValue(parentObj);
+            }
+            else
+            {
+                PropertyInfo property = structType.GetProperty(names[1], BindingFlags.Instance | BindingFlags.Public);
+                // Write-only properties and indexers cannot be read by name alone.
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    return false;
+                }
+
+                outValue = property.GetValue(parentObj, null);
             }
 
-            outValue = field.GetValue(parentObj);
-
-            // A field that exists but holds null also yields false.
+            // A member that exists but holds null also yields false.
             return outValue != null;
         }
     }
